The external group of the summary event subview (MCCB trip, inverter MCCB trip, inverter fault 1 and 2, external alarm) spells out every binding by hand: five AddBinding2 calls per row, about 25 near-identical calls in all. Each call repeats the control and the source item. A row whose name label or occurrence shape is paired with the wrong item is hard to spot. Adding a trip row means copying five calls and editing each one. Declare each row once, as one statement that names its controls, its item and its converters. What is displayed must not change.

InitializeBindingExternal works differently from the other two initialisers in this class. InitializeBindingErrorCheck and InitializeBindingOperationLimit build small arrays of Binding objects and loop over them. The external method instead writes out every BizBinding.AddBinding2 call. For each of MccbTrip, InvMccbTrip, InvFault1 and InvFault2 it makes five calls. The first is ForeColor on the name label through mccbNameColor. Next come Text and ForeColor on the function shape through mccbFuncText and mccbFuncColor. Last are BackColor and Visible on the occurrence shape through mccbOccurColor and mccbOccurVisible. ExternalAlarm then gets the same five calls with the extern converters.

The cause is plain repetition. Every row has the same shape: one label, one function shape, one occurrence shape, one source item and five converters. Yet the row is never written down as a unit. The source item is repeated five times per row, and each shape twice. Nothing stops usFaultOccurInvFault1 from being paired with _viewSource.InvFault2 in one of those calls. Such a slip would still compile and would simply show the wrong state. The converter set is also repeated per row. That matters because the comments make a point of the trip rows reusing the mccb converters, and the external alarm deliberately using its own.

One fix the code itself suggests is to copy the loop style of the other two groups. I could build a Binding<UserLabel, XObject>[] for the names and a Binding<UserShape, UserShape, XObject>[] for the function and occurrence shapes, then loop over each. I am not taking that route because it changes the order in which bindings are registered. Today each row's five bindings are registered together, row after row. Two separate loops would register all name colours first and all shape bindings afterwards. That order probably does not matter to BizBinding, but I have no reason to change it. A row would also be split across two arrays again, which is the pairing risk I want to remove.

I could also try a single four-slot Binding with a UserLabel in the first slot. The only four-argument form used here has Func, Count and Occur members, all of UserShape. Putting a label in the Func slot would be misleading, and it might not fit the generic type's use elsewhere.

So I add one private helper that binds a whole row, BindEventRow. Its parameters are the name label (UserLabel), the function shape and occurrence shape (UserShape), the source item (XObject), and the five converters. Its body holds exactly the five AddBinding2 calls that each row makes today, in the same order: name ForeColor, function Text, function ForeColor, occurrence BackColor, occurrence Visible. Each uses i => i.Parameter.

Typing the target as XObject is safe. The existing loops already call AddBinding2 with item.Target of type XObject and the same i => i.Parameter selector. The converters receive the runtime Parameter value either way. The helper belongs in the first region, right after InitializeBindingExternal's closing brace, next to the other binding code rather than among the FormatHandler methods.

With the helper in place, the MccbTrip block becomes four one-statement calls. There is one per trip row, in the order MccbTrip, InvMccbTrip, InvFault1, InvFault2, and each names its three controls, its item and the five mccb converters. The three separate blocks for InvMccbTrip, InvFault1 and InvFault2 go away, along with the comments tied to them. Their point, that these rows reuse the mccb converters rather than a separate set, can now be read directly from the argument lists, so it no longer needs a comment. The ExternalAlarm block becomes one call with the extern converters. The comment above the extern converters still explains why that row has its own set.

The comment before the mccb converters says they serve four trip items, each receiving the same set of five bindings. That stays true. The file header says each initialiser ties control properties through AddBinding2. I extend it to note that the external group does so through one shared row helper per row.

The displayed values stay the same. Take an ExternalAlarm item that is configured off. Today usAlarmFuncExtern.Text is bound through externFuncText, which calls FormatHandler_ExtAlarmFunc with "Alarm" and "Disable". Under the new code the same converter object is bound to the same property of the same control through the helper. Whatever that handler picks for a disabled item, which is probably "Disable", comes out unchanged. The occurrence shape is still hidden through externOccurVisible and painted through externOccurColor with orange and white.

An MccbTrip item that is enabled and tripping works the same way. usFaultOccurMccb.BackColor goes through mccbOccurColor, which calls FormatHandler_MccbOccurence with red and white, before and after. The function shape still reads "Fault" or "Disable" through mccbFuncText.

One thing still has to be checked: the control types. Across this file the usName* controls are UserLabel and the function and occurrence controls are UserShape. By that pattern usNameMccb, usNameInvMccb, usNameInvFault1, usNameInvFault2 and usNameExtern are probably UserLabel. The usFaultFunc*, usFaultOccur*, usAlarmFuncExtern and usAlarmOccurExtern controls are probably UserShape. If one of them has another type, the compiler flags the helper call at once, and the parameter type can be widened for that case.

Several things do not change. The converters themselves, the colour values (red, orange, white, colorEnable, colorDisable), the ErrorCheck and OperationLimit groups, and every FormatHandler_* method are untouched. The constructor still calls InitializeBindingExternal after the other two initialisers. The handlers it builds itself, such as FormatHandler_ProtectionFunc with colorEnable and colorDisable and FormatHandler_AlarmFunc with "Alarm", "L.Alarm" and "Disable", keep their signatures and results.

Edge cases stay as they are because the converters are unchanged. A Parameter that is not the type a handler expects still falls back to that handler's disabled choice, except in the count handlers, which return it as given. Passing the same converter instance to several rows is what the current code already does, and the converters hold no per-row state.

A test should pin down that each of the five rows registers exactly five bindings, on the right controls and the right properties. For a given item state it should also check that the label ForeColor, function Text and ForeColor, and occurrence BackColor and Visible match what the current code produces. Useful states are an enabled trip that is active, an enabled trip that is idle, a disabled trip, and the external alarm in both enabled and disabled states. A second check should bind a row to InvFault1 and confirm that changing InvFault2's Parameter leaves that row's controls alone. That confirms each row is tied to its own item only.

@@ -4,7 +4,8 @@
  * and external trips and alarms. Each Initialize method builds ProviderViaMethod converters that
  * wrap a FormatHandler_* method with fixed arguments. It then calls BizBinding.AddBinding2 to tie
  * one control property (Text, ForeColor, BackColor or Visible) to the item's Parameter through one
- * of those converters. The handlers cast the incoming value to ItemEventControlError,
+ * of those converters; the external group does this through one shared row helper per trip or
+ * alarm row. The handlers cast the incoming value to ItemEventControlError,
  * ItemEventOperLimit or ItemEventProtection and pick one of the supplied values from the item's
  * configured function and its occurrence flag. A value of another type falls back to the disabled
  * choice, except in the count handlers, which return the value as given.
@@ -206,115 +207,16 @@
 			// An active trip is shown with a red background, anything else with white.
 			ProviderViaMethod mccbOccurColor = new ProviderViaMethod(null, v => FormatHandler_MccbOccurence(v, red, white));
 
-			// MccbTrip: name ForeColor, function Text and ForeColor, occurrence BackColor and
-			// Visible, all converted from the same Parameter.
-			BizBinding.AddBinding2(
-				usNameMccb, _viewSource.MccbTrip,
-				c => c.ForeColor, i => i.Parameter,
-				mccbNameColor
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncMccb, _viewSource.MccbTrip,
-				c => c.Text, i => i.Parameter,
-				mccbFuncText
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncMccb, _viewSource.MccbTrip,
-				c => c.ForeColor, i => i.Parameter,
-				mccbFuncColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurMccb, _viewSource.MccbTrip,
-				c => c.BackColor, i => i.Parameter,
-				mccbOccurColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurMccb, _viewSource.MccbTrip,
-				c => c.Visible, i => i.Parameter,
-				mccbOccurVisible
-				);
-
-			// InvMccbTrip reuses the mccb converters, so its display rules are the same as
-			// MccbTrip's.
-			BizBinding.AddBinding2(
-				usNameInvMccb, _viewSource.InvMccbTrip,
-				c => c.ForeColor, i => i.Parameter,
-				mccbNameColor
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvMccb, _viewSource.InvMccbTrip,
-				c => c.Text, i => i.Parameter,
-				mccbFuncText
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvMccb, _viewSource.InvMccbTrip,
-				c => c.ForeColor, i => i.Parameter,
-				mccbFuncColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvMccb, _viewSource.InvMccbTrip,
-				c => c.BackColor, i => i.Parameter,
-				mccbOccurColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvMccb, _viewSource.InvMccbTrip,
-				c => c.Visible, i => i.Parameter,
-				mccbOccurVisible
-				);
-
-			// InvFault1 and InvFault2 are bound with the mccb converters as well, not with a
-			// separate set.
-			BizBinding.AddBinding2(
-				usNameInvFault1, _viewSource.InvFault1,
-				c => c.ForeColor, i => i.Parameter,
-				mccbNameColor
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvFault1, _viewSource.InvFault1,
-				c => c.Text, i => i.Parameter,
-				mccbFuncText
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvFault1, _viewSource.InvFault1,
-				c => c.ForeColor, i => i.Parameter,
-				mccbFuncColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvFault1, _viewSource.InvFault1,
-				c => c.BackColor, i => i.Parameter,
-				mccbOccurColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvFault1, _viewSource.InvFault1,
-				c => c.Visible, i => i.Parameter,
-				mccbOccurVisible
-				);
-
-			BizBinding.AddBinding2(
-				usNameInvFault2, _viewSource.InvFault2,
-				c => c.ForeColor, i => i.Parameter,
-				mccbNameColor
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvFault2, _viewSource.InvFault2,
-				c => c.Text, i => i.Parameter,
-				mccbFuncText
-				);
-			BizBinding.AddBinding2(
-				usFaultFuncInvFault2, _viewSource.InvFault2,
-				c => c.ForeColor, i => i.Parameter,
-				mccbFuncColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvFault2, _viewSource.InvFault2,
-				c => c.BackColor, i => i.Parameter,
-				mccbOccurColor
-				);
-			BizBinding.AddBinding2(
-				usFaultOccurInvFault2, _viewSource.InvFault2,
-				c => c.Visible, i => i.Parameter,
-				mccbOccurVisible
-				);
+			// One row per trip item: name ForeColor, function Text and ForeColor, occurrence
+			// BackColor and Visible, all converted from the same Parameter of that item.
+			BindEventRow(usNameMccb, usFaultFuncMccb, usFaultOccurMccb, _viewSource.MccbTrip,
+				mccbNameColor, mccbFuncText, mccbFuncColor, mccbOccurColor, mccbOccurVisible);
+			BindEventRow(usNameInvMccb, usFaultFuncInvMccb, usFaultOccurInvMccb, _viewSource.InvMccbTrip,
+				mccbNameColor, mccbFuncText, mccbFuncColor, mccbOccurColor, mccbOccurVisible);
+			BindEventRow(usNameInvFault1, usFaultFuncInvFault1, usFaultOccurInvFault1, _viewSource.InvFault1,
+				mccbNameColor, mccbFuncText, mccbFuncColor, mccbOccurColor, mccbOccurVisible);
+			BindEventRow(usNameInvFault2, usFaultFuncInvFault2, usFaultOccurInvFault2, _viewSource.InvFault2,
+				mccbNameColor, mccbFuncText, mccbFuncColor, mccbOccurColor, mccbOccurVisible);
 
 			// The external alarm gets its own converter set because it is shown as "Alarm" with an
 			// orange occurrence colour instead of "Fault" and red.
@@ -324,31 +226,41 @@
 			ProviderViaMethod externOccurVisible = new ProviderViaMethod(null, v => FormatHandler_ExtAlarmFunc(v, true, false));
 			ProviderViaMethod externOccurColor = new ProviderViaMethod(null, v => FormatHandler_ExtAlarmOccurence(v, orange, white));
 
-			// Same five bindings as each trip item, applied to ExternalAlarm.
+			// Same five bindings as each trip row, applied to ExternalAlarm.
+			BindEventRow(usNameExtern, usAlarmFuncExtern, usAlarmOccurExtern, _viewSource.ExternalAlarm,
+				externNameColor, externFuncText, externFuncColor, externOccurColor, externOccurVisible);
+		}
+
+		/// <summary> 이벤트 행(이름, 기능, 발생) 바인딩처리 </summary>
+		private void BindEventRow(UserLabel name, UserShape func, UserShape occur, XObject target,
+			ProviderViaMethod nameColor, ProviderViaMethod funcText, ProviderViaMethod funcColor,
+			ProviderViaMethod occurColor, ProviderViaMethod occurVisible) {
+			// Registration order per row: name ForeColor, function Text and ForeColor, then
+			// occurrence BackColor and Visible.
 			BizBinding.AddBinding2(
-				usNameExtern, _viewSource.ExternalAlarm,
+				name, target,
 				c => c.ForeColor, i => i.Parameter,
-				externNameColor
+				nameColor
 				);
 			BizBinding.AddBinding2(
-				usAlarmFuncExtern, _viewSource.ExternalAlarm,
+				func, target,
 				c => c.Text, i => i.Parameter,
-				externFuncText
+				funcText
 				);
 			BizBinding.AddBinding2(
-				usAlarmFuncExtern, _viewSource.ExternalAlarm,
+				func, target,
 				c => c.ForeColor, i => i.Parameter,
-				externFuncColor
+				funcColor
 				);
 			BizBinding.AddBinding2(
-				usAlarmOccurExtern, _viewSource.ExternalAlarm,
+				occur, target,
 				c => c.BackColor, i => i.Parameter,
-				externOccurColor
+				occurColor
 				);
 			BizBinding.AddBinding2(
-				usAlarmOccurExtern, _viewSource.ExternalAlarm,
+				occur, target,
 				c => c.Visible, i => i.Parameter,
-				externOccurVisible
+				occurVisible
 				);
 		}
 		#endregion ... Bindings
